Every mail test goes through one helper, and that helper always builds the API with the same sender and the same two recipients. So the suite only checks mail with that one setup. It never checks that a different sender reaches the From line. It never checks that a single recipient, or a longer list, comes out in the To line as configured. It never checks that the watcher's event mail goes to the configured recipients either. Tests should be able to choose the sender and recipients, and new cases should cover these variations. The existing tests should keep their current setup.

Today SendAndRead empties the pickup folder and then constructs SendApi with "user", "secret", the sender "watcher@dravolia.example" and a fixed array of two recipients. It runs the given delegate and returns the text of the single file left in the folder. Both mail tests depend on that constructor call, and the first test asserts the matching "From:" and "To:" lines. Because the same addresses go in and come out every time, a SendApi that ignored its constructor arguments would still pass. That would happen, for example, if it read the addresses from somewhere else or always wrote a fixed list. The same goes for one that dropped every recipient after the second. Nothing checks the case of one recipient, or the order of three.

The option I want is in the helper itself. SendAndRead gets two optional parameters, the sender and the recipient array. The sender defaults to a constant holding the current address. When the array is null, the helper falls back to a static readonly array with the two current recipients. A const string can be a default parameter value but an array cannot, which is why the null fallback is needed. The existing calls pass only the delegate, so they build exactly the same SendApi as now, and their assertions stay untouched. I also add a short comment to the first test, because its From and To assertions now rest on those defaults.

I considered having each new test construct SendApi directly and read the folder itself. That would repeat the folder clearing and the Single() check, and the comment on the fixed pickup folder says SendAndRead is what empties it before every send. Keeping one helper keeps that promise in one place.

With that option, three cases become possible. In the first, the sender is "alerts@dravolia.example" and the only recipient is "oncall@dravolia.example". The mail must contain "From: alerts@dravolia.example" and "To: oncall@dravolia.example", and neither "watcher@dravolia.example" nor "ops@dravolia.example" may appear. In the second, the default sender stays and three recipients are given in the order dev, ops, oncall. The mail must contain "To: dev@dravolia.example, ops@dravolia.example, oncall@dravolia.example". That is the same comma-and-space format the existing test already asserts for two addresses, so the separator follows from the current expectation and is not a new guess. The third case checks the watcher overload. It sends the same ten arguments as the existing watcher test, but with the alerts sender and the single oncall recipient. It then asserts the From and To lines and that the default "ops" address is absent.

To make this concrete, take the existing call SendAndRead(api => api.SendEmail("Role restarted", "The role was restarted.")). Under the present lines the helper passes the watcher sender and ops plus dev. Under the new lines the defaults resolve to those same values, and the mail still holds "To: ops@dravolia.example, dev@dravolia.example". Now take the call that passes recipients: new[] { "dev@…", "ops@…", "oncall@…" } by name. The present helper has no such parameter, so this call cannot be written at all. The new helper hands the three-element array straight to SendApi, and the To line has to list all three in that order.

The watcher test needs TZDIR set, because the subject contains a timestamp that goes through a time-zone lookup. The new watcher case sets the variable the same way. That way it does not depend on running after the existing test, and test order is not guaranteed.

The DoesNotContain checks are there to catch an implementation that merges the configured addresses with the old ones. They probably hold for a pickup file. Such a file carries the envelope sender and receivers in its headers, and those would be the configured addresses too, so neither default address should turn up anywhere. That still has to be checked once against the real output.

Nothing else changes. The retry tests and the IsPrimitive test do not touch the helper. The pickup folder stays fixed, and the assembly still runs the tests one at a time.

@@ -22,6 +22,12 @@
         /// off for the assembly, so two tests never share it at once.
         /// </summary>
         private const string PickupFolder = "/tmp/Pelrovia.EM.Tests.mail";
+
+        /// <summary>
+        /// The sender and recipients that SendAndRead configures when a test does not give its own.
+        /// </summary>
+        private const string DefaultSender = "watcher@dravolia.example";
+        private static readonly string[] DefaultRecipients = { "ops@dravolia.example", "dev@dravolia.example" };
 
         [Fact]
         public async Task SendWithRetryAsync_puts_the_message_with_its_properties_into_the_queue()
@@ -80,6 +86,7 @@
         [Fact]
         public void SendEmail_delivers_recipients_subject_and_text()
         {
+            // Uses the default sender and recipients of SendAndRead.
             string mail = SendAndRead(api => api.SendEmail("Role restarted", "The role was restarted."));
 
             Assert.Contains("From: watcher@dravolia.example", mail);
@@ -113,6 +120,41 @@
         }
 
         [Fact]
+        public void SendEmail_uses_the_configured_sender_and_a_single_recipient()
+        {
+            string mail = SendAndRead(api => api.SendEmail("Role restarted", "The role was restarted."),
+                "alerts@dravolia.example", new[] { "oncall@dravolia.example" });
+
+            Assert.Contains("From: alerts@dravolia.example", mail);
+            Assert.Contains("To: oncall@dravolia.example", mail);
+            Assert.DoesNotContain("watcher@dravolia.example", mail);
+            Assert.DoesNotContain("ops@dravolia.example", mail);
+        }
+
+        [Fact]
+        public void SendEmail_lists_every_recipient_in_the_given_order()
+        {
+            string mail = SendAndRead(api => api.SendEmail("Role restarted", "The role was restarted."),
+                recipients: new[] { "dev@dravolia.example", "ops@dravolia.example", "oncall@dravolia.example" });
+
+            Assert.Contains("From: watcher@dravolia.example", mail);
+            Assert.Contains("To: dev@dravolia.example, ops@dravolia.example, oncall@dravolia.example", mail);
+        }
+
+        [Fact]
+        public void SendEmail_of_the_watcher_goes_to_the_configured_recipients()
+        {
+            Environment.SetEnvironmentVariable("TZDIR", Path.Combine(TestEnvironment.Root, "stubs", "TimeZones"));
+
+            string mail = SendAndRead(api => api.SendEmail("Restart", "WorkerRole", "etamon", "Production", "WorkerRole_IN_3",
+                "Instance restarted", "HOST1", "d42", "Reason", "out of memory"), "alerts@dravolia.example", new[] { "oncall@dravolia.example" });
+
+            Assert.Contains("From: alerts@dravolia.example", mail);
+            Assert.Contains("To: oncall@dravolia.example", mail);
+            Assert.DoesNotContain("ops@dravolia.example", mail);
+        }
+
+        [Fact]
         public void IsPrimitive_accepts_primitive_nullable_and_enum_types_but_not_classes()
         {
             // Nullable forms of primitive and enum types count as primitive too. DateTime,
@@ -125,12 +167,12 @@
             Assert.False(PrimitiveTypes.IsPrimitive(typeof(DateTime)));
         }
 
-        private static string SendAndRead(Action<SendApi> send)
+        private static string SendAndRead(Action<SendApi> send, string from = DefaultSender, string[] recipients = null)
         {
             Directory.CreateDirectory(PickupFolder);
             Directory.GetFiles(PickupFolder).ToList().ForEach(File.Delete);
 
-            send(new SendApi("user", "secret", "watcher@dravolia.example", new[] { "ops@dravolia.example", "dev@dravolia.example" }));
+            send(new SendApi("user", "secret", from, recipients ?? DefaultRecipients));
 
             // Single throws if the send left no file or more than one.
             return File.ReadAllText(Directory.GetFiles(PickupFolder).Single());
